Revoking tokens by filter, by application or by authorization sends one full-row write per token. Each write copies every column from the snapshot read earlier, so a redemption date or payload changed by another request in between is silently overwritten. A large revocation needs as many round trips as there are tokens, and if it stops partway some tokens stay valid. The filtered token search also reads the entire token table before filtering.

Revocation should write only the status and update stamp, in one unit of work, and report only rows it actually changed. The filtered search should let the database narrow the rows first. Matching rules stay as they are.

Three of the revocation entry points, RevokeAsync, RevokeByApplicationIdAsync and RevokeByAuthorizationIdAsync, first materialize a list of matching tokens and then pass it to RevokeManyAsync. That helper goes through the list, skips tokens whose Status already equals "revoked" ignoring case, sets Status on the entity and calls UpdateAsync for each remaining token. UpdateAsync sends a full UPDATE that rewrites ApplicationId, AuthorizationId, the three dates, Payload, Properties, ReferenceId, Status, Subject, Type and UpdatedAt from the entity. Every revocation therefore writes back a snapshot of the whole row as it looked when the list was read.

That is where the real weakness lies. Suppose the snapshot holds token A with a null RedemptionDate, and another request then redeems A and stores a RedemptionDate. When RevokeManyAsync reaches A, UpdateAsync writes the null back, because it sends every column. Revocation should only move the status, yet it can undo unrelated changes made in the meantime. Every token also gets its own WriteAsync, so revoking 1200 tokens means 1200 separate writes. If one fails halfway, the earlier revocations probably stay committed and the later tokens stay valid. RevokeBySubjectAsync already does this right, with one set-based UPDATE that touches only Status and UpdatedAt. The other three should behave the same way.

I cannot simply copy the shape of RevokeBySubjectAsync into the other three. RevokeAsync takes four optional filters, and FindAsync defines exactly how they match: subject and client compare ordinally, while status and type ignore case. A single UPDATE with a SQL WHERE would follow the column collation. Under a case-insensitive collation it would revoke a token whose subject differs only in case, which is more than FindAsync matches today. So I keep the existing selection: snapshot first, then pick the ids in .NET with the exact comparisons. Only the write becomes set-based. RevokeManyAsync builds the list of ids still to revoke and sends "UPDATE OidcToken SET Status = @revoked, UpdatedAt = @now WHERE Id IN @ids" inside one WriteAsync. Dapper expands the array into one parameter per id.

Because of that expansion, a very large set could exceed a database's parameter limit. I send the ids in batches of RevokeBatchSize, a new constant set to 500, using Enumerable.Chunk. All batches run inside the same WriteAsync lambda and therefore on the same transaction, so they probably commit or fail together. For 1200 tokens this gives one WriteAsync with three statements of 500, 500 and 200 ids, instead of 1200 separate writes.

The UPDATE also adds "(Status IS NULL OR LOWER(Status) <> LOWER(@revoked))". The in-memory skip of already-revoked tokens stays, so the common case sends nothing for them. The SQL guard covers a row that someone else revoked after the snapshot was taken. LOWER on both sides matches the case-insensitive skip in .NET. The explicit IS NULL keeps tokens with a null status in scope, because "<>" is not true for NULL, the same reasoning RevokeBySubjectAsync already uses. The returned count is now the total of rows affected across the batches, which is more honest than the old count.

That is the one change a caller can see. Before, the count was incremented for every non-revoked token in the snapshot, whether or not its UPDATE touched a row. Now a token deleted or revoked by someone else between the read and the write is not counted. Tokens with a null Id are left out, where before they ran an UPDATE that matched nothing and were counted anyway. Duplicate ids are folded with an ordinal Distinct so the IN list stays clean. The count now never includes a token this call did not change.

Callers may still hold the entities they passed in, so RevokeManyAsync keeps them in line afterwards. Each pending token gets Status set to "revoked" and UpdatedAt set to the shared timestamp. Before, each token got its own DateTime.UtcNow inside UpdateAsync. Now all tokens in one call share a single instant, which I think reads better in the audit column anyway. As before, the entities are changed even for a row that the guard skipped, because there is no per-row result to tell them apart.

The second half is FindAsync. It calls GetAllAsync, which runs "SELECT * FROM OidcToken" and loads the whole table into memory before any filter applies, and RevokeAsync inherits that cost. I add a private FindCandidatesAsync that runs one static SELECT with four optional predicates of the form "(@subject IS NULL OR Subject = @subject)". A null argument makes its predicate true for every row, matching FindAsync's rule that a null filter matches every token. The SQL stays static and only the parameter values vary.

These SQL predicates may only narrow the rows, never decide the final result. Under a case-insensitive collation, "Subject = @subject" returns a superset of the ordinal matches, and the unchanged in-memory checks in FindAsync remove the extra rows. For status and type I compare LOWER(column) with LOWER(@value). That way a case-sensitive collation cannot drop a row that the OrdinalIgnoreCase check would accept. A row with a null Status is excluded by the SQL predicate because the comparison is unknown, and the in-memory check rejects it as well, so nothing changes there.

One edge needs a remark. OrdinalIgnoreCase and the database's LOWER agree on ASCII. Some engines lower only ASCII letters, so a non-ASCII status that differs only in case could probably be filtered out by SQL where the old code kept it. OpenIddict's statuses and types are ASCII constants, so I accept this and note it in the helper's comment.

Here is a worked example. Take rows A (subject "alice", status "valid"), B (subject "alice", status "Revoked") and C (subject "bob"), and call RevokeAsync("alice", null, null, null). Today, GetAllAsync reads three rows, FindAsync yields A and B, RevokeManyAsync skips B and runs a full-row UpdateAsync for A, and the result is 1. With the new lines, the SELECT returns only A and B, the in-memory check keeps both, B is skipped, and one WriteAsync runs "UPDATE ... WHERE Id IN ('A-id')". The result is still 1, and A's other columns are left as they are in the database.

Now suppose another request had redeemed A after the snapshot was read. Today A's RedemptionDate would be reset to the snapshot's null. With the new lines it stays set. If A had been deleted in that window, the old code would still return 1, while the new code returns 0.

Several comments have to follow the code. The class summary should say that FindAsync narrows in SQL and that revocations are one set-based write. The comment in RevokeAsync still speaks of "a separate WriteAsync" per revocation. The comment in RevokeBySubjectAsync contrasts its collation-based comparison with RevokeManyAsync, so it should now say that RevokeManyAsync ignores case by using LOWER. The two by-id revocations get a short note that only the ids come from the snapshot.

A test should check that revoking a token whose RedemptionDate or Payload changed after the snapshot keeps the newer values. It should confirm that a token deleted between read and write is not counted, and that more than 500 matching tokens are all revoked and counted. It should also check that FindAsync still matches subject ordinally under a case-insensitive collation, and that status "VALID" still finds "valid".

@@ -14,7 +14,8 @@
 /// <summary>
 /// OpenIddict token store over Dapper. Reads go through the keyed unit of work's ReadAsync and
 /// writes through WriteAsync. The query-based overloads load the whole table and apply the LINQ
-/// query in memory.
+/// query in memory. FindAsync lets the database narrow the rows before its exact checks run, and
+/// revocations write only Status and UpdatedAt in one set-based WriteAsync.
 /// </summary>
 internal class OidcTokenStore(
     [FromKeyedServices(OidcConsts.UnitOfWorkName)] IUnitOfWork<IDbTransaction> unitOfWork)
@@ -22,6 +23,10 @@
 {
     private readonly IUnitOfWork<IDbTransaction> _unitOfWork = unitOfWork;
 
+    // Dapper expands "IN @ids" into one parameter per id, so revocations send their ids in batches
+    // of this size to stay well below the parameter limits of common databases.
+    private const int RevokeBatchSize = 500;
+
     public ValueTask<long> CountAsync(CancellationToken cancellationToken)
         => new(_unitOfWork.ReadAsync(async transaction =>
         {
@@ -55,8 +60,10 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // A null filter matches every token. Subject and client compare case-sensitively, while
-        // status and type ignore case.
-        foreach (var token in await GetAllAsync())
+        // status and type ignore case. The database only narrows the rows: its comparisons follow
+        // the column collation, so every row it returns is checked again here with the exact
+        // comparisons before it is yielded.
+        foreach (var token in await FindCandidatesAsync(subject, client, status, type))
         {
             if (subject is not null && !string.Equals(token.Subject, subject, StringComparison.Ordinal))
             {
@@ -292,8 +299,9 @@
 
     public async ValueTask<long> RevokeAsync(string? subject, string? client, string? status, string? type, CancellationToken cancellationToken)
     {
-        // The matches are listed in full before any update, so the writes never run while the read
-        // is still being enumerated. Each revocation is then a separate WriteAsync.
+        // The matches are listed in full before any update, so the write never runs while the read
+        // is still being enumerated. The matching rules stay those of FindAsync; only the ids of
+        // the snapshot are used, and all revocations then go out in a single WriteAsync.
         var tokens = await OidcStoreAsyncHelpers.MaterializeAsync(FindAsync(subject, client, status, type, cancellationToken), cancellationToken);
 
         return await RevokeManyAsync(tokens);
@@ -301,6 +309,7 @@
 
     public async ValueTask<long> RevokeByApplicationIdAsync(string identifier, CancellationToken cancellationToken = default)
     {
+        // Only the ids of the snapshot are used; the revocation writes Status and UpdatedAt alone.
         var tokens = await OidcStoreAsyncHelpers.MaterializeAsync(FindByApplicationIdAsync(identifier, cancellationToken), cancellationToken);
 
         return await RevokeManyAsync(tokens);
@@ -308,6 +317,7 @@
 
     public async ValueTask<long> RevokeByAuthorizationIdAsync(string identifier, CancellationToken cancellationToken)
     {
+        // Only the ids of the snapshot are used; the revocation writes Status and UpdatedAt alone.
         var tokens = await OidcStoreAsyncHelpers.MaterializeAsync(FindByAuthorizationIdAsync(identifier, cancellationToken), cancellationToken);
 
         return await RevokeManyAsync(tokens);
@@ -318,7 +328,8 @@
     {
         // This is one set-based UPDATE, and the returned count covers only rows that changed. Null
         // statuses are named explicitly because "<>" is not true for NULL. Here the status
-        // comparison follows the database collation, whereas RevokeManyAsync ignores case.
+        // comparison follows the database collation, whereas RevokeManyAsync compares LOWER on
+        // both sides and so ignores case.
         return await transaction.ExecuteAsync(@"
 UPDATE OidcToken SET Status = @revoked, UpdatedAt = @now
 WHERE Subject = @subject AND (Status IS NULL OR Status <> @revoked)",
@@ -446,30 +457,68 @@
         });
     }
 
-    // Revokes a materialized snapshot (used by the set-based Revoke helpers) one token at a time,
-    // skipping tokens that are already revoked.
+    // Revokes a materialized snapshot (used by the set-based Revoke helpers) in one WriteAsync.
+    // Only Status and UpdatedAt are written, so columns that changed since the snapshot was read
+    // keep their current values. The ids go out in batches of RevokeBatchSize, all on the same
+    // transaction.
     private async ValueTask<long> RevokeManyAsync(IReadOnlyCollection<OidcTokenEntity> tokens)
     {
-        long revoked = 0;
-
-        foreach (var token in tokens)
-        {
-            // Already-revoked tokens are skipped regardless of case, so the count covers only
-            // tokens this call changed.
-            if (string.Equals(token.Status, OpenIddictConstants.Statuses.Revoked, StringComparison.OrdinalIgnoreCase))
+        // Already-revoked tokens are skipped regardless of case, both here and in the UPDATE, so
+        // the count covers only rows this call changed. A row deleted or revoked elsewhere after
+        // the snapshot was read is not counted.
+        var pending = tokens
+            .Where(token => token.Id is not null
+                && !string.Equals(token.Status, OpenIddictConstants.Statuses.Revoked, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (pending.Count == 0)
+        {
+            return 0;
+        }
+
+        var identifiers = pending.Select(token => token.Id!).Distinct(StringComparer.Ordinal).ToList();
+        var now = DateTime.UtcNow;
+
+        long count = await _unitOfWork.WriteAsync(async transaction =>
+        {
+            long affected = 0;
+
+            foreach (var ids in identifiers.Chunk(RevokeBatchSize))
             {
-                continue;
+                affected += await transaction.ExecuteAsync(@"
+UPDATE OidcToken SET Status = @revoked, UpdatedAt = @now
+WHERE Id IN @ids AND (Status IS NULL OR LOWER(Status) <> LOWER(@revoked))",
+                    new { ids, revoked = OpenIddictConstants.Statuses.Revoked, now });
             }
 
+            return affected;
+        });
+
+        // The entities are brought in line with the rows, sharing the one stamp of this call.
+        foreach (var token in pending)
+        {
             token.Status = OpenIddictConstants.Statuses.Revoked;
-            await UpdateAsync(token, CancellationToken.None);
-            revoked++;
-        }
-
-        return revoked;
+            token.UpdatedAt = now;
+        }
+
+        return count;
     }
 
     private Task<IEnumerable<OidcTokenEntity>> GetAllAsync()
         => _unitOfWork.ReadAsync(async transaction
             => await transaction.QueryAsync<OidcTokenEntity>("SELECT * FROM OidcToken"));
+
+    // Narrows the table with the same four optional filters that FindAsync applies. A null filter
+    // turns its predicate into "@x IS NULL", which is true for every row. Status and type go
+    // through LOWER on both sides so that a case-sensitive collation does not drop rows that the
+    // in-memory check would keep; engines that lower only ASCII letters may still differ for
+    // non-ASCII values. The result is a superset for FindAsync to check exactly.
+    private Task<IEnumerable<OidcTokenEntity>> FindCandidatesAsync(string? subject, string? client, string? status, string? type)
+        => _unitOfWork.ReadAsync(async transaction
+            => await transaction.QueryAsync<OidcTokenEntity>(@"
+SELECT * FROM OidcToken
+WHERE (@subject IS NULL OR Subject = @subject)
+  AND (@client IS NULL OR ApplicationId = @client)
+  AND (@status IS NULL OR LOWER(Status) = LOWER(@status))
+  AND (@type IS NULL OR LOWER(Type) = LOWER(@type))", new { subject, client, status, type }));
 }
